Language selection only works for exact matches today. A culture such as "es-ES" (0x40A) or "fr-CA", which the operating system commonly reports, is treated as unsupported, even though its plain language ("es", "fr") is listed. GetSupportedCulture then silently hands back the current UI culture, and the caller cannot tell that this was a fallback. I want a public way to map any requested culture, given as a CultureInfo or as a name, to the closest supported one by walking up its parent cultures. When nothing in that chain is supported, it should return null rather than a fallback. The existing lookups must keep their current results.

The class holds one static list of SupportedCultureItem entries. Each entry has a Culture name, a Language name, a native LocalName and an LCID. Every public lookup is an exact match against one of those fields. IsCultureSupported(string) compares Culture with ==, which is ordinal and case-sensitive. IsCultureSupported(int) and GetSupportedCulture(int) compare the LCID. Nothing looks at how cultures relate to each other, even though CultureInfo exposes that relation through Parent.

This matters most for the way the selection is probably seeded, from the user's UI culture. Windows usually reports a specific culture such as es-ES, LCID 0x40A. That LCID is not in the list, so IsCultureSupported(0x40A) is false and GetSupportedCulture(0x40A) returns CultureInfo.CurrentUICulture. The existing tests pin both of these results. So a Spanish user gets whatever the UI culture already is, and no Spanish resources are chosen, although "es" is listed. The same applies to fr-CA, de-AT, pt-PT, it-CH and every other regional variant of a listed neutral language that has no entry of its own, except en-US, whose LCID 1033 is listed.

The existing comment in GetSupportedCulture already names the second half of the problem: an unsupported LCID falls back to the current UI culture, so the result cannot be told apart from a real hit. I cannot change that without breaking the test that asserts Assert.Same(CultureInfo.CurrentUICulture, GetSupportedCulture(0x40A)). The exact-match methods therefore keep their behaviour. The new capability sits beside them with its own, clearer contract.

I add a pair of public overloads named ResolveSupportedCulture. One takes a CultureInfo and one takes a culture name. The CultureInfo overload tries the culture's own Name first, then Parent, then that culture's Parent, and so on. It stops at the invariant culture, whose Name is empty. The first list entry whose Culture matches a name in that chain wins. The result is new CultureInfo(item.Language). That is the same construction GetSupportedCulture uses, so both paths agree on what a matched entry turns into: eu-ES still becomes "es", and zh-CHS still becomes "zh-CN". If nothing in the chain matches, the method returns null. That gives callers the unambiguous "not supported" signal that GetSupportedCulture cannot give.

Matching on Culture names is better than matching on LCIDs for the walk. Parent cultures do not have stable LCIDs across runtimes; on ICU-based runtimes many are custom-culture LCIDs. The names, by contrast, are exactly what the list stores. I use OrdinalIgnoreCase there. CultureInfo.Name is already canonicalised, but culture names are case-insensitive by definition, and tolerating casing costs nothing. IsCultureSupported(string) stays ordinal because its behaviour must not shift.

The string overload turns the name into a CultureInfo with CultureInfo.GetCultureInfo and then delegates. An unknown name makes GetCultureInfo throw CultureNotFoundException, and a null name throws ArgumentNullException. Both derive from ArgumentException, so one catch that returns null covers them. That keeps the overload total: it is never an exception, only a culture or null. An empty name yields the invariant culture. The loop refuses it at once because its Name is empty, so the result is null, not a match on some stray entry.

The lookups are now needed in more places. So I pull the two list searches into private helpers, FindByLcid and FindByCulture, instead of writing the Find-inside-try/catch pattern a fourth time. Three of the existing methods are each a copy of that pattern. FindByLcid keeps the exact predicate c.LCID == lcid and the catch that maps any exception to null. FindByCulture takes a StringComparison. With Ordinal, string.Equals(c.Culture, cultureid, StringComparison.Ordinal) behaves exactly like the current ==, including when either side is null. IsCultureSupported(int), IsCultureSupported(string) and GetSupportedCulture(int) collapse onto these helpers with identical results. I move their explanatory comments along with them so nothing they say becomes false.

Here are some worked examples. For "es-ES", the present code gives IsCultureSupported("es-ES") == false. GetSupportedCulture(0x40A) gives the current UI culture, whatever that is, and both stay like that. With the new method, ResolveSupportedCulture("es-ES") first looks for Culture "es-ES" and finds nothing. It then moves to the parent "es", which matches the first entry with Language "es", so it returns a CultureInfo named "es". For "fr-CA" the walk is the same and yields "fr".

Entries listed with a region still resolve directly. ResolveSupportedCulture("eu-ES") matches on the first step, and the result is built from Language "es", matching what GetSupportedCulture(0x42D) already returns. "ca-ES" likewise gives "es". Plain "ca" gives null: "ca" is not a listed Culture, and its parent is the invariant culture, where the walk ends. This agrees with IsCultureSupported("ca") being false. "EU-ES" is an interesting case. IsCultureSupported("EU-ES") is false today and remains false. ResolveSupportedCulture("EU-ES") succeeds, because GetCultureInfo canonicalises the name to "eu-ES" before the walk even starts.

Chinese is the case that depends on the runtime. On current .NET, zh-TW probably has the parent zh-Hant, which matches the zh-Hant entry and gives Language "zh-CHT". On .NET Framework, zh-TW's parent is probably zh-CHT, which also matches. Both routes therefore land on the traditional entry, and zh-CN matches its own entry directly. A test should stick to cultures whose parent chain is the same everywhere. es-ES, fr-CA and eu-ES qualify, and the Chinese expectations are safer asserted only through the direct names.

I consider, and reject, widening IsCultureSupported and GetSupportedCulture themselves to walk parents. That would silently change IsCultureSupported(0x40A) from false to true. It would also change GetSupportedCulture(0x40A) from the current UI culture to "es". Both are pinned by tests, and the example program prints them directly. A separate method with a null result is also better than adding a flag parameter to those methods, because its contract differs in the miss case as well, not only in how far it searches.

The loop stops on a null culture or an empty Name. For predefined cultures the chain always ends at the invariant culture, and the invariant culture is its own parent, so the empty-name check is what prevents an endless loop there. I do not add a separate depth counter. Nothing in the list or in the framework's predefined chains calls for one.

A test should pin down several cases. ResolveSupportedCulture("es-ES") and ResolveSupportedCulture(new CultureInfo("fr-CA")) give "es" and "fr". "eu-ES" gives "es". "ca", an unknown name and null give null. The old assertions need to stay untouched to show that the exact-match methods did not move: IsCultureSupported(0x40A) false, GetSupportedCulture(0x40A) being the current UI culture, and GetSupportedCulture(0x4) named "zh-CN".

I also extend the class summary with one sentence so that the ancestor mapping is discoverable. The fallback comment in GetSupportedCulture gets a pointer to the method that does report a miss. That comment stays true as it stands, but without the pointer a reader would not know that the ambiguity it describes can now be avoided.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Lists the <see cref="CultureInfo"/> supported. This gives the list of languges available in EtWpfPage language selection.
+    /// Cultures that are not listed themselves can be mapped to their closest listed ancestor, e.g. "es-ES" to "es".
     /// </summary>
     public static class SupportedCultures
     {
@@ -38,6 +39,43 @@
         };
 
         /// <summary>
+        /// Finds the first <see cref="SupportedCultureItem"/> with the given LCID.
+        /// </summary>
+        /// <param name="lcid">The LCID.</param>
+        /// <returns>The first matching item, or <c>null</c> if none matches.</returns>
+        private static SupportedCultureItem FindByLcid(int lcid)
+        {
+            try
+            {
+                // Find returns the first match, so with duplicate LCIDs such as 0x4 and 0x7c04
+                // only the earlier entry is ever seen.
+                return _supportedCultures.Find(c => c.LCID == lcid);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="SupportedCultureItem"/> whose Culture equals the given name.
+        /// </summary>
+        /// <param name="cultureid">The culture name.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>The first matching item, or <c>null</c> if none matches.</returns>
+        private static SupportedCultureItem FindByCulture(string cultureid, StringComparison comparison)
+        {
+            try
+            {
+                return _supportedCultures.Find(c => string.Equals(c.Culture, cultureid, comparison));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Return a <see cref="CultureInfo"/> string from a native name OR an empty string if not found.<br/>
         /// </summary>
         /// <param name="name">Native name which describes <see cref="CultureInfo"/></param>
@@ -84,19 +122,9 @@
         /// <returns><c>true</c> if [is culture supported] [the specified LCID]; otherwise, <c>false</c>.</returns>
         public static bool IsCultureSupported(int lcid)
         {
-            SupportedCultureItem item;
-            try
-            {
-                // Find returns the first match, so with duplicate LCIDs such as 0x4 and 0x7c04
-                // only the earlier entry is ever seen; the result is still true.
-                item = _supportedCultures.Find(c => c.LCID == lcid);
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-
-            return item != null;
+            // With duplicate LCIDs such as 0x4 and 0x7c04 only the earlier entry is ever seen;
+            // the result is still true.
+            return FindByLcid(lcid) != null;
         }
 
         /// <summary>
@@ -106,19 +134,10 @@
         /// <returns><c>true</c> if [is culture supported] [the specified cultureid]; otherwise, <c>false</c>.</returns>
         public static bool IsCultureSupported(string cultureid)
         {
-            SupportedCultureItem item;
-            try
-            {
-                // Compares against Culture, not Language, so "zh-Hans" and "eu-ES" are supported
-                // while plain "ca" or "zh-TW" are not.
-                item = _supportedCultures.Find(c => c.Culture == cultureid);
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-
-            return item != null;
+            // Compares against Culture, not Language, and ordinally, so "zh-Hans" and "eu-ES" are
+            // supported while plain "ca", "zh-TW" or "EU-ES" are not. ResolveSupportedCulture maps
+            // such names to a listed ancestor instead.
+            return FindByCulture(cultureid, StringComparison.Ordinal) != null;
         }
 
         /// <summary>
@@ -128,17 +147,9 @@
         /// <returns><see cref="CultureInfo"/> if supported else <see cref="CultureInfo.CurrentUICulture"/></returns>
         public static CultureInfo GetSupportedCulture(int lcid)
         {
-            SupportedCultureItem item;
-            try
-            {
-                // For a duplicated LCID the first entry wins, e.g. 0x4 resolves to the "zh-CHS"
-                // item and thus Language "zh-CN".
-                item = _supportedCultures.Find(c => c.LCID == lcid);
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
+            // For a duplicated LCID the first entry wins, e.g. 0x4 resolves to the "zh-CHS"
+            // item and thus Language "zh-CN".
+            SupportedCultureItem item = FindByLcid(lcid);
 
             if (item != null)
             {
@@ -148,8 +159,58 @@
             }
 
             // An unsupported LCID silently falls back to the current UI culture instead of
-            // failing, so callers cannot tell the two apart from the result.
+            // failing, so callers cannot tell the two apart from the result. Use
+            // ResolveSupportedCulture when a miss has to be detected.
             return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Resolves a <see cref="CultureInfo"/> to the closest supported culture.
+        /// </summary>
+        /// <remarks>
+        /// The culture itself is tried first, then each of its parents in turn, so "es-ES" resolves to
+        /// "es" and "fr-CA" to "fr". The first listed entry whose Culture matches a name in that chain
+        /// wins, and the culture returned is built from its Language, as in <see cref="GetSupportedCulture(int)"/>.
+        /// </remarks>
+        /// <param name="culture">The requested culture.</param>
+        /// <returns>The closest supported <see cref="CultureInfo"/>, or <c>null</c> if neither the culture nor any of its parents is supported.</returns>
+        public static CultureInfo ResolveSupportedCulture(CultureInfo culture)
+        {
+            // Parent chains end at the invariant culture, whose Name is empty and whose Parent is
+            // itself, so the walk stops there.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                SupportedCultureItem item = FindByCulture(culture.Name, StringComparison.OrdinalIgnoreCase);
+                if (item != null)
+                {
+                    return new CultureInfo(item.Language);
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a culture name to the closest supported culture.
+        /// </summary>
+        /// <param name="name">The requested culture name, e.g. "es-ES".</param>
+        /// <returns>The closest supported <see cref="CultureInfo"/>, or <c>null</c> if the name is unknown or neither it nor any of its parents is supported.</returns>
+        public static CultureInfo ResolveSupportedCulture(string name)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Covers both an unknown name (CultureNotFoundException) and a null name.
+                return null;
+            }
+
+            return ResolveSupportedCulture(culture);
         }
     }
 }
